Several of the rule tests pin an error path with only one example, so a regression that hits other inputs would slip through. Only the word "four" is tried as a player count that is not a number. Only "NOROOM" is tried as an unknown join code. The extra cell pick is tried only for Yo, and only on Cell2.

The error paths should be exercised with several bad counts and several unknown codes. The extra-pick rule should be checked for both sides, on every cell left unpicked. A failed join should also be shown not to stop the same run from hosting afterwards.

Each of the three error-path tests named below checks a single input. CountThatIsNotANumberIsLoggedAndHostingGoesAhead hosts with "four" and looks for "Unable to parse 'four'" in the log. UnknownJoinCodeStartsNothing types "NOROOM" and expects a RelayServiceException and no client. ThirdPickChangesNothing chooses Yo, sends OnMouseDown to Cell2 and checks that the side is still Yo and that the z values of Cell0 to Cell3 sum to 2. These are the branches the file exists to guard, and each rests on one sample.

A count such as "2.5" or "2x" reaches the same parse branch by a different route. "2.5" is a number, just not a whole one, and "2x" starts with a digit. Those are the inputs most likely to be accepted by mistake if the parsing is ever loosened. A full-width or Chinese numeral such as "兩" is also a natural thing to type into this UI, whose labels are in Chinese. So the count test becomes a Theory over "four", "2.5", "兩" and "2x". The expected log line is built from the parameter, which means "2.5" must produce "Unable to parse '2.5'".

I avoid an empty string and anything with a space. Host probably types the count through the same command path as Do. A space could split the command and an empty value could behave differently, and I cannot confirm that from here. The rest of that test stays exactly as it is, because it does not depend on which bad count was used: ReadyToStart is 1, LockClient is 0, StartButton exists, and the turn comes back to the one player.

The join test becomes a Theory over "NOROOM", "000000" and "noroom". An all-digit code and a lowercase code are plausible user typos, and all three should still reach the relay, fail with RelayServiceException and leave NetworkManager.Singleton.IsClient false. I leave out the empty code for the same reason as the empty count: it may fail earlier with a different exception. This test is about unknown codes, not about missing input.

The join test stops at "nothing started". It does not show that the run can recover afterwards, and a failed join that leaves the network manager half started would block hosting. That is a real risk on this path. I add a Fact that performs the same failed join, then calls Program.Load() and Host("2"). These are the calls StartWaitsForTheRoomAndItsPlayers already uses to get a hosted two-player room. The Fact then asserts that StartPanel is hidden and that NetworkManager.Singleton.IsHost is true. IsHost comes from the Netcode library the file already imports, so no new dependency is needed. Program.Load probably reloads the scene, which is why the existing test calls it before hosting.

For the extra pick, the obvious extension would be to add Ya and Cell3 as further InlineData rows. But which cells ChooseSide clicks for each side is decided outside this file. If ChooseSide(Ya) happened to pick Cell2, sending OnMouseDown to Cell2 would not be a third pick at all; it could even undo a pick. So I don't hard-code cell names. After ChooseSide(side), I collect the four cells and keep those whose gridposition z is 0. Under the present assertion the z values sum to 2 after two picks, so the unpicked ones read 0.

The test first asserts that exactly two such cells remain, which pins that the side choice really took two cells. It then sends OnMouseDown to each remaining cell with a frame after each. This tries both a third and a fourth pick, the fourth one after a third that should have been ignored. Finally it asserts that Side equals the chosen side and that the sum is still 2.

For Yo this still covers what the old test did, as long as ChooseSide(Yo) picks Cell0 and Cell1, which the earlier test's "click Cell0", "click Cell1" suggests. In that case Cell2 is still among the clicked cells, and now Cell3 is as well. For Ya the same rule is checked for the first time. The test keeps its name, because the third pick is still the heart of it. The side becomes a Theory parameter fed by the Yo and Ya constants the class already uses in EndingCardFollowsSideAndMorality.

One detail matters for the filter. I materialise the unpicked list before sending any messages. Otherwise a pick that wrongly went through would change z while I am still enumerating, and a cell could silently drop out of the loop. The two-cells assertion on that list catches the case where ChooseSide picked more or fewer than two cells. The final sum of 2 catches any later pick that was accepted.

Here are two concrete runs. With the count "2.5", the present test cannot run it at all; under the Theory the log must contain "Unable to parse '2.5'", ReadyToStart must be 1 and the single-player turn text must still read "第 1 位玩家行動". With side Ya, the present file never checks an extra pick. Under the new lines, the two cells left at z 0 each receive OnMouseDown, Side must still read Ya, and Cell0 to Cell3 must still sum to 2.

The header comment describes these cases in the singular: "a count that is not a number", "an unknown join code", "a third cell pick". I reword it to plural counts and codes and to a third or fourth pick on either side, reflowing the lines so the rest of the header reads as before. The drawing and ending tests are not touched. No assertion is dropped or weakened. Every existing check either runs as before or now runs for more inputs.

@@ -1,7 +1,8 @@
 /*
- * Tests the rules and error paths beneath the jobs: a count that is not a number, an unknown join
- * code, clicks that come before the room or the game is ready, a third cell pick, draws that must
- * not repeat, and ending labels by side and morality. To reach a branch without playing up to it,
+ * Tests the rules and error paths beneath the jobs: counts that are not whole numbers, unknown
+ * join codes, clicks that come before the room or the game is ready, a third or fourth cell pick
+ * on either side, draws that must not repeat, and ending labels by side and morality. To reach a
+ * branch without playing up to it,
  * some tests set state directly, activating hidden objects, calling SendMessage or writing score
  * fields.
  */
@@ -14,13 +15,17 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : Play
 {
-    [Fact]
-    public void CountThatIsNotANumberIsLoggedAndHostingGoesAhead()
+    [Theory]
+    [InlineData("four")]
+    [InlineData("2.5")]
+    [InlineData("兩")]
+    [InlineData("2x")]
+    public void CountThatIsNotANumberIsLoggedAndHostingGoesAhead(string count)
     {
-        Host("four");
-        // The parse failure is logged, yet Create still sets ReadyToStart to 1 while LockClient
-        // stays 0.
-        Assert.Contains("Unable to parse 'four'", Log.ToString());
+        Host(count);
+        // The parse failure is logged with the typed count, yet Create still sets ReadyToStart to 1
+        // while LockClient stays 0.
+        Assert.Contains("Unable to parse '" + count + "'", Log.ToString());
         Assert.Equal(1, GameObject.Find("Host").GetComponent<HostAndClient>().ReadyToStart);
         Assert.Equal(0, Visual.LockClient);
         Assert.NotNull(GameObject.Find("StartButton"));
@@ -31,13 +36,29 @@
         Assert.Equal("第 1 位玩家行動", Text("Round"));
     }
 
-    [Fact]
-    public void UnknownJoinCodeStartsNothing()
+    [Theory]
+    [InlineData("NOROOM")]
+    [InlineData("000000")]
+    [InlineData("noroom")]
+    public void UnknownJoinCodeStartsNothing(string code)
     {
         // An unknown code logs a RelayServiceException and the run does not become a client.
-        Do("click ClientRoomButton", "type JoinCode NOROOM", "click Join");
+        Do("click ClientRoomButton", "type JoinCode " + code, "click Join");
         Assert.Contains("RelayServiceException", Log.ToString());
         Assert.False(NetworkManager.Singleton.IsClient);
+    }
+
+    [Fact]
+    public void FailedJoinStillLetsTheRunHost()
+    {
+        // After an unknown code the same run reloads and hosts two players; the start panel is
+        // hidden and the run is the host, as in a run that never tried to join.
+        Do("click ClientRoomButton", "type JoinCode NOROOM", "click Join");
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Program.Load();
+        Host("2");
+        Assert.False(Hidden("StartPanel").activeSelf);
+        Assert.True(NetworkManager.Singleton.IsHost);
     }
 
     [Fact]
@@ -63,16 +84,25 @@
         Assert.NotNull(GameObject.Find("Choose"));
     }
 
-    [Fact]
-    public void ThirdPickChangesNothing()
+    [Theory]
+    [InlineData(Yo)]
+    [InlineData(Ya)]
+    public void ThirdPickChangesNothing(string side)
     {
-        ChooseSide(Yo);
-        // The third cell gets OnMouseDown directly; the side stays Yo and the z values of Cell0 to
-        // Cell3 still sum to 2.
-        Hidden("Cell2").SendMessage("OnMouseDown");
-        Do("frames 1");
-        Assert.Equal(Yo, Text("Side"));
-        Assert.Equal(2, Enumerable.Range(0, 4).Sum(x => Hidden("Cell" + x).GetComponent<gridposition>().z));
+        ChooseSide(side);
+        // Choosing a side leaves exactly two cells unpicked. Each of them gets OnMouseDown directly,
+        // so a third and a fourth pick are both tried; the side stays as chosen and the z values
+        // of Cell0 to Cell3 still sum to 2.
+        var cells = Enumerable.Range(0, 4).Select(x => Hidden("Cell" + x)).ToList();
+        var unpicked = cells.Where(c => c.GetComponent<gridposition>().z == 0).ToList();
+        Assert.Equal(2, unpicked.Count);
+        foreach (var cell in unpicked)
+        {
+            cell.SendMessage("OnMouseDown");
+            Do("frames 1");
+        }
+        Assert.Equal(side, Text("Side"));
+        Assert.Equal(2, cells.Sum(c => c.GetComponent<gridposition>().z));
     }
 
     [Fact]
